The export on exit builds each Barcode element in a clumsy way. Every attribute is created empty, appended, then looked up again by name to set its value. The same element is appended to the root four times. Each value is fetched from the decode list again by key and cast. The CSV loop repeats the lookups. I want both loops written plainly, with the same files produced.

ExportList walks barCodesList twice, once for Barcodes.xml and once for Barcodes.csv. The XML loop iterates the Keys collection. For each DateTime key it creates a Barcode element, then handles Date, Time, Format and BarCode the same way: it appends an empty attribute from doc.CreateAttribute, indexes tmp.Attributes by that name again to set Value, and calls root.AppendChild(tmp). The element is appended four times. Only the first call places it; the other three re-append the node that is already last. Format and BarCode each go back to barCodesList[dt] and cast to Result. There is also a counter i that is incremented and never read. The CSV loop uses the same Keys-plus-indexer pattern, with two lookups and casts per line.

The clearer form enumerates the Hashtable's DictionaryEntry pairs directly and casts Key and Value once per entry. Each attribute is then written with XmlElement.SetAttribute, which creates or replaces the attribute and sets its value in one call. The element is appended to root once, after it is complete. I prefer this to a small helper that wraps the create-append-index sequence: SetAttribute is already the standard call for this, so a wrapper would only hide the awkwardness. Switching the collection to a generic dictionary would also remove the casts, but barCodesList is filled in DisplayResult and its type is not what this cleanup is about. Iterating entries is enough and stays inside ExportList. The tmp variable moves into the loop, and i goes away because nothing reads it.

The output must stay the same. Attributes are still added in the order Date, Time, Format, BarCode, with the same format strings. Enumerating a Hashtable and enumerating its Keys walk the buckets in the same order, so elements and CSV lines keep today's sequence. That order is still not guaranteed to be chronological, and I update the loop comment to speak of the table's enumeration order rather than key order.

There is one difference in ordering. If getBarcodeFormat() returned null, ToString would throw after the element had already been attached today, and only before attaching it with the new code. In both cases the exception leaves ExportList before doc.Save runs, so nothing written differs. DisplayResult only records results whose format is non-null in any case. The CSV try/catch, append mode and line layout stay as they are.

As an example, take one decode of text 4006381333931 recorded at 14:07:09 on 5 March 2024. Today the XML gains one Barcode element with Date="2024.03.05", Time="14:07:09", the format's ToString as Format, and BarCode="4006381333931". After the cleanup the element is identical, and the CSV line is still "4006381333931;<format>;2024.03.05;14:07:09". A test should run ExportList with two recorded decodes. It should check that Barcodes.xml holds exactly two Barcode children, each with exactly those four attributes in that order, and that the CSV lines match the XML entries one for one.

@@ -814,35 +814,20 @@
 				doc.AppendChild(root);
 			}
 			
-			int i = 0;
-			XmlElement tmp;
 			// Each decode becomes one Barcode element with Date (yyyy.MM.dd), Time (HH:mm:ss),
-			// Format and BarCode attributes. Entries follow Hashtable key order, which is not
-			// guaranteed to be chronological.
-			foreach(DateTime dt in barCodesList.Keys) {
-				i++;
-				
-				tmp = doc.CreateElement("Barcode");
-				
-				tmp.Attributes.Append(doc.CreateAttribute("Date"));
-				tmp.Attributes["Date"].Value = dt.ToString("yyyy.MM.dd");
+			// Format and BarCode attributes. Entries follow Hashtable enumeration order, which is
+			// not guaranteed to be chronological.
+			foreach(DictionaryEntry entry in barCodesList) {
+				DateTime dt = (DateTime)entry.Key;
+				Result decoded = (Result)entry.Value;
+				
+				XmlElement tmp = doc.CreateElement("Barcode");
+				tmp.SetAttribute("Date", dt.ToString("yyyy.MM.dd"));
+				tmp.SetAttribute("Time", dt.ToString("HH:mm:ss"));
+				tmp.SetAttribute("Format", decoded.getBarcodeFormat().ToString());
+				tmp.SetAttribute("BarCode", decoded.getText());
 				
 				root.AppendChild(tmp);
-				
-				tmp.Attributes.Append(doc.CreateAttribute("Time"));
-				tmp.Attributes["Time"].Value = dt.ToString("HH:mm:ss");
-				
-				root.AppendChild(tmp);
-			                
-                tmp.Attributes.Append(doc.CreateAttribute("Format"));
-			    tmp.Attributes["Format"].Value = ((Result)barCodesList[dt]).getBarcodeFormat().ToString();
-			                
-                root.AppendChild(tmp);                
-                
-                tmp.Attributes.Append(doc.CreateAttribute("BarCode"));
-			    tmp.Attributes["BarCode"].Value = ((Result)barCodesList[dt]).getText();
-			                
-                root.AppendChild(tmp);
 			}
 			
 			doc.Save(ExportFolder + "Barcodes.xml");
@@ -853,8 +838,10 @@
 			// any write error is ignored.
 			try {
 				sw = new StreamWriter(ExportFolder + "Barcodes.csv", true);
-				foreach(DateTime dt in barCodesList.Keys) {
-					sw.WriteLine(((Result)barCodesList[dt]).getText() + ";" + ((Result)barCodesList[dt]).getBarcodeFormat().ToString() + ";" + dt.ToString("yyyy.MM.dd") + ";" + dt.ToString("HH:mm:ss"));
+				foreach(DictionaryEntry entry in barCodesList) {
+					DateTime dt = (DateTime)entry.Key;
+					Result decoded = (Result)entry.Value;
+					sw.WriteLine(decoded.getText() + ";" + decoded.getBarcodeFormat().ToString() + ";" + dt.ToString("yyyy.MM.dd") + ";" + dt.ToString("HH:mm:ss"));
 				}
 				
 				sw.Close();
